When an owner hides the favorite, like and share actions together, the activity item control still counts as a visible element. It can leave an empty strip in the entry, and each owner has to combine the three flags itself to avoid that. Please let the control report, through a bindable read-only `HasVisibleButtons`, whether any action is still shown. Also add an opt-in `CollapsesWhenEmpty` that hides the whole control when none is and brings it back when one returns. It must be off by default, and a control its owner has already hidden must not reappear.

The three visibility flags are independent today. Each is a bindable bool with a default of true and a OneWay binding mode, and none of the three registrations reacts when its value changes. The control therefore stores three separate answers and never forms the combined one: is there anything left to show at all?

That gap matters because the control is itself a layout element. If an owner turns off all three actions, the buttons inside probably disappear, since the markup presumably binds to the flags, but the control keeps its own `IsVisible` at whatever it was, normally true. A visible child of a stack still receives the parent's spacing, and any padding or margin on the control still takes room. The entry then ends in a blank strip.

An owner can work around this by computing the same three-way condition in its page model and binding `IsVisible` to the result. That repeats knowledge the control already holds, and it goes wrong quietly if one of the flags is left out. The condition belongs where the flags are, so I want the control to work it out once.

I see two needs here. Some owners only want the control gone when it is empty; others have something beside it, such as a separator, that should go as well. The first calls for a switch on the control, the second for a value they can bind to. Both rest on the same condition, so I provide `HasVisibleButtons` as the fact and `CollapsesWhenEmpty` as the behaviour built on it.

`HasVisibleButtons` has to be read-only from outside, because a value derived from three others makes no sense if a page can overwrite it. Xamarin.Forms supports this through `CreateReadOnly`, which returns a key; I keep the key private and publish only its bindable property. Its default is true, which agrees with the three flags all starting at true, so nothing has to be computed at construction. The header comment says all bindings are declared OneWay, and that stops being accurate once a read-only property sits beside them, so its wording has to change too.

Where to recompute is the main design choice. The obvious spot is the CLR setters, next to the existing `OnPropertyChanged` calls, but that would be wrong: bindings and styles store values through the bindable property and never go through the wrapper. A page that binds the flags would then never trigger an update. The `propertyChanged` callback on the registration runs for every route, including code that assigns the CLR property, so all three flags get the same callback.

`CollapsesWhenEmpty` uses that callback as well. Attributes in markup can be applied in any order, and the option may be set after the flags are already false. Recomputing when the option changes makes the order irrelevant, and it also means that switching the option off while the control is collapsed shows it again.

Take an owner that sets favorite, like and share all to false. Under the present lines the three values are stored and `IsVisible` stays true. Under the new ones, `HasVisibleButtons` stays true after the first two and becomes false on the third. With the option left at false, `IsVisible` is still true, exactly as now; with it set to true, `IsVisible` becomes false on that third change. If share later returns to true, `HasVisibleButtons` becomes true and the control is shown again.

Now take favorite false, like true, share false. Today that is simply a control with one action. With the new code `HasVisibleButtons` remains true, the collapse condition is false whether or not the option is on, and `IsVisible` is never written. Only the case with nothing left behaves differently, and only for owners who ask for it.

The delicate part is that `IsVisible` belongs to the owner as well. Writing it on every flag change would override an owner who hid the control for reasons of its own. So I keep a private `_isCollapsed` field recording whether the control hid itself, and write `IsVisible` only when that state flips. If the control is already hidden when it would collapse, it does not claim the hiding, and so it does not undo it when an action returns.

Some interaction remains. If the owner sets `IsVisible` to false while the control is already collapsed, the value does not change and the control cannot tell, so it shows itself when an action comes back. Also, in Xamarin.Forms assigning a property from code drops a one-way binding on it, so an owner that binds `IsVisible` should leave the option off and fold `HasVisibleButtons` into its own condition. I put that in the option's summary, because it is the mistake somebody is most likely to make.

That is also why the option defaults to false. Collapsing unconditionally would be less code, but it would change the layout of any page that hides all three actions today, and could break a binding on `IsVisible` that such a page relies on. With the default, the control never touches `IsVisible`, and existing pages see only two extra properties they can ignore.

Hiding the control does not stop its bindings from updating. A flag bound to the entry's context still receives new values while the control is collapsed, which is what lets it come back when, say, a list entry is reused for another item. Whether a surrounding list re-measures its row at that moment depends on how that list is set up, so it still has to be checked on the pages that turn the option on.

A test should go through `SetValue` on the bindable properties as well as the CLR setters, since the first route is the one a setter-based solution would miss. It should pin down that all three flags at false give `HasVisibleButtons` false with `IsVisible` untouched by default, that the option hides and restores the control whichever is set first, that any single true flag keeps it shown, and that a control hidden beforehand by its owner stays hidden after an action returns.

@@ -2,8 +2,11 @@
  * A reusable StackLayout for an activity list entry, holding the item it shows, three commands for
  * share, favorite and like actions, and three flags that show or hide each of those actions. Each
  * value lives in a static BindableProperty, so a page can bind to it from XAML. Each CLR property
- * wrapper reads the stored value and writes it only when it differs. All bindings are declared
+ * wrapper reads the stored value and writes it only when it differs. These bindings are declared
  * OneWay, so values flow from the binding source into the control and are never pushed back.
+ * HasVisibleButtons is the exception: it is read-only, worked out from the three flags, and tells
+ * the owner whether any action is left to show. With CollapsesWhenEmpty set, the control hides
+ * itself when none is.
  * InitializeComponent in the constructor loads the markup of this partial class.
  */
 using System.Windows.Input;
@@ -125,7 +128,8 @@
             returnType: typeof(bool),
             declaringType: typeof(ActivityItemButtons),
             defaultValue: true,
-            defaultBindingMode: BindingMode.OneWay
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnButtonVisibilityChanged
         );
 
         public bool IsFavoriteButtonVisible
@@ -148,7 +152,8 @@
             returnType: typeof(bool),
             declaringType: typeof(ActivityItemButtons),
             defaultValue: true,
-            defaultBindingMode: BindingMode.OneWay
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnButtonVisibilityChanged
         );
 
         public bool IsLikeButtonVisible
@@ -169,7 +174,8 @@
             returnType: typeof(bool),
             declaringType: typeof(ActivityItemButtons),
             defaultValue: true,
-            defaultBindingMode: BindingMode.OneWay
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnButtonVisibilityChanged
         );
 
         public bool IsShareButtonVisible
@@ -182,6 +188,54 @@
                 OnPropertyChanged(nameof(IsShareButtonVisible));
             }
             get => (bool)GetValue(IsShareButtonVisibleProperty);
+        }
+
+        // The key stays private, so only this control can write HasVisibleButtons.
+        private static readonly BindablePropertyKey HasVisibleButtonsPropertyKey = BindableProperty.CreateReadOnly
+        (
+            propertyName: nameof(HasVisibleButtons),
+            returnType: typeof(bool),
+            declaringType: typeof(ActivityItemButtons),
+            defaultValue: true
+        );
+
+        /// <summary>
+        /// True while at least one of the favorite, like and share actions is shown. An owner can
+        /// use it as a binding source to hide whatever surrounds the control.
+        /// </summary>
+        public static readonly BindableProperty HasVisibleButtonsProperty = HasVisibleButtonsPropertyKey.BindableProperty;
+
+        public bool HasVisibleButtons
+        {
+            private set => SetValue(HasVisibleButtonsPropertyKey, value);
+            get => (bool)GetValue(HasVisibleButtonsProperty);
+        }
+
+        /// <summary>
+        /// When true, the control sets its own IsVisible to false while no action is shown and
+        /// back to true when one returns. It defaults to false; leave it off when IsVisible is
+        /// bound, because writing IsVisible from code replaces a one-way binding.
+        /// </summary>
+        public static readonly BindableProperty CollapsesWhenEmptyProperty = BindableProperty.Create
+        (
+            propertyName: nameof(CollapsesWhenEmpty),
+            returnType: typeof(bool),
+            declaringType: typeof(ActivityItemButtons),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnButtonVisibilityChanged
+        );
+
+        public bool CollapsesWhenEmpty
+        {
+            set
+            {
+                if (CollapsesWhenEmpty == value)
+                    return;
+                SetValue(CollapsesWhenEmptyProperty, value);
+                OnPropertyChanged(nameof(CollapsesWhenEmpty));
+            }
+            get => (bool)GetValue(CollapsesWhenEmptyProperty);
         }
 
         public ActivityItemButtons()
@@ -190,5 +244,30 @@
 			// those elements must run after this call.
 			InitializeComponent ();
 		}
+
+        // True only while the control has hidden itself, as opposed to being hidden by its owner.
+        private bool _isCollapsed;
+
+        // Runs for bindings and styles as well as for the CLR setters, which is why the update
+        // hangs on the bindable properties and not on the setters.
+        private static void OnButtonVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ActivityItemButtons)bindable).UpdateVisibleButtons();
+        }
+
+        private void UpdateVisibleButtons()
+        {
+            HasVisibleButtons = IsFavoriteButtonVisible || IsLikeButtonVisible || IsShareButtonVisible;
+
+            var shouldCollapse = CollapsesWhenEmpty && !HasVisibleButtons;
+            if (shouldCollapse == _isCollapsed)
+                return;
+            // A control that its owner has already hidden is left alone, so that it does not
+            // reappear when an action is shown again.
+            if (shouldCollapse && !IsVisible)
+                return;
+            _isCollapsed = shouldCollapse;
+            IsVisible = !shouldCollapse;
+        }
     }
 }
